The colour and icon of an opportunity box can misstate how regularly a customer is visited. With a single activity the visit interval is measured against today, but with two or more only the gaps between activities count, so an opportunity last visited months ago still looks up to date. The rating should take today into account for done and planned activities alike, whatever order the list arrives in. A segmentation period without a positive visit count should leave the configured interval in force instead of failing. When no formatting type matches exactly, a done-side match must always beat a planned-side one, and both must beat the fully generic type.

The box format rests on two ratings, one for done activities and one for planned ones, and both come from VerificarStatusFaixaRecorrencia. An empty list gives 1, a list that breaks the visit interval gives 2, and a list that respects it gives 3. The formatting type is then looked up by those two codes, so a wrong rating shows directly as a wrong colour or icon.

The rating treats one activity and several activities as different questions. With one done activity it asks whether today is still within the interval after it. With one planned activity it asks whether that date falls within the interval from today. With two or more, it only compares each date with the next one in the list, and neither today nor isAtividadesRealizadas has any influence.

That makes the result jump in the wrong direction. Take an interval of 7 and a single done activity on day 5, with today on day 40. The present code computes day 12 as the limit and returns 2. Add an earlier done activity on day 1 and the same opportunity returns 3, because 5 is not later than 8 and nothing else is checked. More history makes a neglected customer look well attended.

The planned side has the mirror image of this. With today on day 1, an interval of 7 and planned activities on days 20 and 24, the present code only sees a gap of 4 and returns 3. A single planned activity on day 20 returns 2, since it lies beyond day 8.

I want one rule for every non-empty list rather than a third special case. Today is simply one more point in the sequence: it closes the done activities and opens the planned ones. After that, any gap between neighbours that exceeds the interval gives 2, and otherwise the answer is 3. For the done example the sequence becomes 1, 5, 40, and 40 is later than 12, so it gives 2. For the planned example it becomes 1, 20, 24, and 20 is later than 8, so it gives 2 as well.

The nice property is that the single-activity answers fall out of the same loop unchanged. One done activity becomes the pair of its date and today, and the test that today is later than the date plus the interval is the exact negation of the present comparison that yields 3. One planned activity becomes the pair of today and its date, with the same equivalence. The boundary stays inclusive on both sides: exactly on the limit is still 3. So the two hand-written branches can go, rather than sit beside a new one that repeats them.

An alternative is to keep the neighbour loop and add one more check of the last or first date after it. That fixes the examples but leaves the same comparison written in several forms, which is how the cases drift apart in the first place. I prefer the single sequence. The public signature and the meaning of 1, 2 and 3 stay as they are, so any other caller probably only notices the corrected rating for longer lists.

The neighbour loop also relies on ascending order. If the dates came in descending order, no next date would ever be later than the current one plus a non-negative interval, and the answer would always be 3. Since today now has to sit at a definite end, I sort the dates inside the method on a separate list of dates. The caller's activity list is not reordered, and a list that is already ascending behaves as before apart from today's contribution.

Overdue planned activities deserve a thought, because today is placed first even when a planned date lies in the past. Such a date can never exceed today plus a non-negative interval, so a single overdue activity keeps its present 3. The gap from the overdue date to the next one is still checked. If that gap fits the interval, the next date necessarily fits within the interval from today too, so putting today at the front hides nothing. Old gaps in the done history also keep counting: days 1, 5 and 14 with an interval of 7 still give 2.

The interval itself has a weak spot. The partner's last segmentation period overrides the setting through Dias divided by Visitas, and a period with zero Visitas throws DivideByZeroException, so no format is produced at all. A period without a positive number of visits cannot express an interval, so I let it leave faixaRecorrencia as the setting determined it. I do not go looking for an earlier period with visits, because the rule is that the last one in list order speaks for the partner, and reviving an older one would be a new policy. A period of 30 days over 4 visits still gives 7.

Then there is the choice of type when no exact match exists. The present loop holds one result and protects a stronger fallback by comparing result.ToString() with the names stored in Tipo. That works only if the string form of TipoFormatacaoCaixaOportunidade happens to be exactly its Tipo, which still has to be checked. If it is the default type name instead, both guards are always true and the order of the types decides. With ratings 2 and 3 and types 2/4 followed by 4/4, the generic type would then replace the done-side match.

I could compare result.Tipo instead and keep the guards, but the precedence would remain spread over nested conditions. Keeping one candidate per kind and choosing between them after the loop states the order in a single place: done side, planned side, fully generic, and finally the white box default. The example with 2/4 and 4/4 then yields the 2/4 type in either list order. Within one kind the later type still replaces the earlier one, and the exact match still returns immediately. The Tipo values on the returned objects remain the same, so nothing that reads them should notice.

The comments need to move with the behaviour. The one that announces the division failure becomes false, as does the summary that says the method depends on ascending order. The overview at the top should mention that today is part of the rating and that the done side takes precedence, since those are the two rules someone would look up there.

A test should pin down the rating with a controlled current time: the done list 1 and 5 with today on day 40 giving 2, the same list with today on day 12 giving 3, and the planned list 20 and 24 seen from day 1 giving 2. It should repeat one of them with the dates reversed and keep the single-activity limits on both sides. For the format, it is worth covering a period with zero visits falling back to the setting, and the fallback precedence with the generic type placed both first and last.

@@ -1,9 +1,11 @@
 /*
  * Works out how an opportunity box is formatted and labels the entries of an opportunity's
  * history. GetTipoFormatacaoCaixaOportunidade takes a visit interval in days from configuration,
- * or from the partner's segmentation period. VerificarStatusFaixaRecorrencia then rates the done
- * activities and the planned activities against that interval as 1, 2 or 3. The matching
- * formatting type is picked with 4 as the "Qualquer" wildcard. The remaining methods map operation
+ * or from the partner's segmentation period when that period has visits.
+ * VerificarStatusFaixaRecorrencia then rates the done activities and the planned activities, with
+ * today included, against that interval as 1, 2 or 3. The matching formatting type is picked with
+ * 4 as the "Qualquer" wildcard, and a match on the done side beats one on the planned side when
+ * there is no exact match. The remaining methods map operation
  * ids to icon names and labels, and prefix a service note with a line break.
  */
 using CRM_Mobile.Domain;
@@ -58,12 +60,15 @@
 
             List<PeriodoSegmentacao> lstPeriodoSegmentacao = repo.GetPeriodoSegmentacoes().Where(s => s.IDParceiro == op.IDParceiro).ToList();
             // The partner's last segmentation period in list order overrides the setting, using
-            // integer division: 30 days over 4 visits gives 7. This code is outside the try, so
-            // zero Visitas throws DivideByZeroException.
+            // integer division: 30 days over 4 visits gives 7. A period without a positive number
+            // of visits has no interval to offer, so the setting stays in force.
             if (lstPeriodoSegmentacao.Count > 0)
             {
                 PeriodoSegmentacao periodoSegmentacao = lstPeriodoSegmentacao[lstPeriodoSegmentacao.Count - 1];
-                faixaRecorrencia = periodoSegmentacao.Dias / periodoSegmentacao.Visitas;
+                if (periodoSegmentacao.Visitas > 0)
+                {
+                    faixaRecorrencia = periodoSegmentacao.Dias / periodoSegmentacao.Visitas;
+                }
             }
 
             // Each list yields 1 when empty, 2 when the interval is exceeded and 3 when within it.
@@ -75,6 +80,11 @@
             // Returned when no type matches, not even the 4/4 one: a white box with no icon, and
             // both sides set to "Qualquer".
             TipoFormatacaoCaixaOportunidade result = new TipoFormatacaoCaixaOportunidade() { Cor = "#FFFFFF", Icone = "SEM_ICONE", Tipo = "", AtividadeRealizada = "Qualquer", AtividadeFutura = "Qualquer" };
+            // One candidate per kind of fallback, so that the order of the types in the list does
+            // not decide which kind wins.
+            TipoFormatacaoCaixaOportunidade porRealizada = null;
+            TipoFormatacaoCaixaOportunidade porFutura = null;
+            TipoFormatacaoCaixaOportunidade porQualquer = null;
             foreach (TipoFormatacaoCaixaOportunidade t in repo.GetTiposFormatacaoCaixaOportunidade())
             {
                 // An exact match on both codes returns at once. The branches below only keep a
@@ -84,33 +94,23 @@
                     return new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "", AtividadeRealizada = t.AtividadeRealizada, AtividadeFutura = t.AtividadeFutura };
                 }
 
-                // This fallback matches the done-activity code and wildcards the future side, and
-                // it replaces any earlier fallback. The later branches avoid overwriting it by
-                // comparing result.ToString() with the Tipo names.
+                // Each fallback is kept under its own kind. A later type of the same kind replaces
+                // an earlier one.
                 if (t.IDAtividadeRealizada == ati_realizada && t.IDAtividadeFutura == 4)
                 {
-                    result = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "AtividadeRealizada", AtividadeRealizada = t.AtividadeRealizada, AtividadeFutura = "Qualquer" };
+                    porRealizada = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "AtividadeRealizada", AtividadeRealizada = t.AtividadeRealizada, AtividadeFutura = "Qualquer" };
                 }
                 else if (t.IDAtividadeRealizada == 4 && t.IDAtividadeFutura == ati_futura)
                 {
-                    // The future-only fallback is taken only while result's string form is not
-                    // "AtividadeRealizada".
-                    if (result.ToString() != "AtividadeRealizada")
-                    {
-                        result = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "AtividadeFutura", AtividadeRealizada = "Qualquer", AtividadeFutura = t.AtividadeFutura };
-                    }
+                    porFutura = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "AtividadeFutura", AtividadeRealizada = "Qualquer", AtividadeFutura = t.AtividadeFutura };
                 }
                 else if (t.IDAtividadeRealizada == 4 && t.IDAtividadeFutura == 4)
                 {
-                    // The both-wildcard type is the weakest fallback. It is skipped when result's
-                    // string form equals either of the other two Tipo names.
-                    if (result.ToString() != "AtividadeRealizada" && result.ToString() != "AtividadeFutura")
-                    {
-                        result = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "Qualquer", AtividadeRealizada = "Qualquer", AtividadeFutura = "Qualquer" };
-                    }
-                }
-            }
-            return result;
+                    porQualquer = new TipoFormatacaoCaixaOportunidade() { Cor = t.Cor, Icone = t.Icone, Tipo = "Qualquer", AtividadeRealizada = "Qualquer", AtividadeFutura = "Qualquer" };
+                }
+            }
+            // The done side is the strongest fallback and the both-wildcard type the weakest.
+            return porRealizada ?? porFutura ?? porQualquer ?? result;
         }
 
         public static TipoExibicaoConteudoCaixaOportunidade GetTipoExibicaoConteudoCaixaOportunidade()
@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// The branch for two or more activities compares each date only with the next one, so it
-        /// depends on the list being in ascending order.
+        /// Gives 1 for an empty list, 2 when any gap exceeds the interval and 3 otherwise. Today
+        /// counts as the end of the done activities and as the start of the planned ones. The
+        /// dates are sorted here, so the list may come in any order.
         /// </summary>
         public static int VerificarStatusFaixaRecorrencia(List<Oportunidade_Atividade> atividades, int faixaRecorrencia, bool isAtividadesRealizadas)
         {
@@ -128,60 +129,32 @@
             {
                 return 1;
             }
-            else if (atividades.Count == 1)
-            {
-                // With one done activity, the result stays 3 until the interval has passed since
-                // it. For example, with an interval of 7 it gives 3 up to 7 days after the
-                // activity and 2 after that.
-                if (isAtividadesRealizadas)
-                {
-                    DateTime first = atividades[0].DataHora;
-                    DateTime hoje = Contexto.Instance.DataHoraAtual;
-                    var dias = first.AddDays(faixaRecorrencia);
-                    if (hoje <= dias)
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                }
-                else
-                {
-                    // With one planned activity, the result is 3 when it falls no later than the
-                    // interval from now, and 2 when it lies further ahead.
-                    DateTime current = atividades[0].DataHora;
-                    DateTime hoje = Contexto.Instance.DataHoraAtual;
-                    var dias = hoje.AddDays(faixaRecorrencia);
-                    if (current <= dias)
-                    {
-                        return 3;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                }
+
+            DateTime hoje = Contexto.Instance.DataHoraAtual;
+            List<DateTime> datas = atividades.Select(a => a.DataHora).OrderBy(d => d).ToList();
+            if (isAtividadesRealizadas)
+            {
+                // The time since the last done activity is a gap like any other.
+                datas.Add(hoje);
             }
             else
             {
-                // With two or more activities, the result is 2 as soon as any gap between
-                // neighbours exceeds the interval, and 3 otherwise. Today's date and
-                // isAtividadesRealizadas play no part here. For example, days 1, 5 and 14 with an
-                // interval of 7 give 2, because 14 > 5 + 7.
-                for (int i = 0; i < atividades.Count - 1; i++)
-                {
-                    DateTime current = atividades[i].DataHora;
-                    DateTime next = atividades[i + 1].DataHora;
-                    var dias = current.AddDays(faixaRecorrencia);
-                    if (next > dias)
-                    {
-                        return 2;
-                    }
-                }
-                return 3;
-            }
+                // The wait until the first planned activity is a gap like any other. An overdue
+                // activity never exceeds the interval from today.
+                datas.Insert(0, hoje);
+            }
+
+            // For example, activities done on days 1 and 5 with an interval of 7 give 3 up to day
+            // 12 and 2 after that. A date exactly on the limit is still within the interval.
+            for (int i = 0; i < datas.Count - 1; i++)
+            {
+                DateTime limite = datas[i].AddDays(faixaRecorrencia);
+                if (datas[i + 1] > limite)
+                {
+                    return 2;
+                }
+            }
+            return 3;
         }
 
         /// <summary>
